Players on main quests 37 to 40 are often made to wait without being told how long. When the tug-of-war lock or the next exam is under a minute away, the message says "0 giờ 0 phút". An attempt repeated too soon in quests 37, 38 or 39 gets no answer at all, so the game looks stuck. Being sent back to an unfinished exam round does not say how much time that round has left. Each of these cases should state the real remaining time, down to seconds when under an hour, without flooding someone who clicks quickly. Waits of an hour or more keep today's wording.

The refusals in these handlers come in two forms. Some send text through TargetNotifyClient, such as the tug-of-war lock and the exam that has not opened yet. Others just return, as the Time.time checks against nvKhoHen, nvKeoCoHen and nvDamChayHen do. In both forms the server knows exactly how long the player still has to wait, and in both the player can end up not knowing.

The text form fails near the end of a wait. Both messages print conLai / 3600 as hours and (conLai % 3600) / 60 as minutes, and nothing smaller. With conLai at 45 both divisions give zero, so the player reads that the other village will accept a rematch in "0 giờ 0 phút" and is still refused. The branch is entered for any conLai above zero, so this happens for the whole last minute, which is just when someone is likely to keep trying.

The silent form fails in another way. Suppose an attempt at the warehouse puzzle is accepted at time 10.0, which sets nvKhoHen to 11.5. A second attempt at 10.4 meets Time.time < nvKhoHen and returns with no message. The player cannot tell a short cooldown from a lost connection. The fire quest behaves the same way over 1.5 seconds, and the tug-of-war over 2 seconds.

I want one place that turns seconds into words, since two messages already repeat the same arithmetic and more are about to need it. NvChuConLai keeps the hours-and-minutes form from 3600 upwards, so 5430 still reads "1 giờ 30 phút" and 3600 still reads "1 giờ 0 phút". From 60 to 3599 it gives minutes and seconds, so 1830 goes from "0 giờ 30 phút" to "30 phút 0 giây". Below 60 it gives seconds only, so 45 reads "45 giây". Adding seconds to the long form as well would be more uniform, but nobody waiting hours gains from it, and it would alter text that is already fine.

For the cooldowns I put the comparison and the notice together in NvConPhaiCho, which returns true while the end time lies ahead. It tests Time.time >= hen for the pass case, the exact opposite of the present check, so the same calls are accepted and refused as before. The wait is rounded up to whole seconds: at 10.4 with an end of 11.5 there is 1.1 left, and the player is told 2 seconds. Rounding down would say 1 second, and someone who obeyed it would be refused again.

Answering every early call would turn rapid clicking into a stream of notices. A minimum gap between notices would need its own duration, and that number would be arbitrary. The end time of a cooldown already identifies it, so I remember the last end time announced in nvChoDaBao and speak only when a different one turns up. In the example, the call at 10.4 gets the notice and another at 11.0 is dropped quietly. The next accepted attempt sets a later end time and so earns its own notice. An exact float comparison is safe here because the remembered value is a plain copy of the stored one, not a recomputed result.

The tug-of-war needs more care because it has two waits. The handler takes its 2 second cooldown first and only then looks at kcHen. If a locked player clicks twice, the first click reports the lock and the second falls inside the cooldown. A plain cooldown notice would then say to wait 2 seconds while the lock may still have an hour to run. That is worse than silence, because it is wrong.

So I compute conLai before the cooldown check and pass it along, and the notice uses whichever wait is longer. With 5430 seconds of lock left, the second click hears 1 hour 30 minutes. With no lock, conLai is zero or negative and the cooldown's own time stands. Moving the lock check ahead of the cooldown would also avoid the false message, but then a locked player could trigger a state resend with every click, which the present order prevents.

The exam has its own gap. Entering one round while another is started and ungraded gives a message naming the running round, without saying that its clock is still going. I add the time left, worked out as start plus NvThiGiay() minus now. For a round started at 1000 with a limit of 300, asking at 1175 leaves 125, so the message adds "Vòng đó còn 2 phút 5 giây." A round only expires 20 seconds after its nominal limit, so this figure can be zero or negative while the round still counts as running. In that stretch the present sentence goes out alone.

I leave the exam entry cooldown silent. It lasts 0.6 seconds, which is over before a notice would be read, and rounding up would call it a full second. The header comment describes the cooldown behaviour for all handlers, so it has to say that early calls in quests 37 to 39 are answered once and that the exam entry's are not.

Nothing the client sends changes, and no new remote call is needed, because the notices use TargetNotifyClient with Owner and a string, as the nearby messages already do. The remembered end time is a private field that is never saved. The end-time fields are probably plain floats, since they are assigned from Time.time plus a float constant; that should be confirmed, because NvConPhaiCho takes a float.

Tests should pin the wording at its boundaries: 1, 59, 60, 3599, 3600 and 5430 seconds. For the cooldown they should check that an early call is refused with one notice, that a second one in the same cooldown is refused without any, and that a call at exactly the end time passes. A tug-of-war case with both waits active should report the lock. An exam case should cover a running round with 125 seconds left and one that is past its nominal limit.

@@ -2,7 +2,9 @@
  * Runs on the server for one player's main quest at numbers 37 to 40, step 1, and sends the
  * outcome back to the owning client. Each ServerRpc first checks that nvChinh is loaded and at the
  * expected quest and step; if not, it resends state with NvGuiTrangThai and ignores the input. It
- * then applies a per-player Time.time cooldown and rebuilds the puzzle from a stored seed with the
+ * then applies a per-player Time.time cooldown. In quests 37 to 39 a call that comes too early is
+ * answered with the time left, once per cooldown (NvConPhaiCho); the 0.6 s cooldown on entering an
+ * exam round stays silent. The handler then rebuilds the puzzle from a stored seed with the
  * matching Tao call. It judges the submission against that puzzle, saves with NvGhi, and replies
  * through a TargetRpc that only forwards to NhiemVuChinhUI. A zero seed or a null puzzle makes the
  * handler draw a new one, save, and resend state. Every handler catches and logs all exceptions.
@@ -32,7 +34,7 @@
             // Null, empty, or longer-than-80 sequences are dropped with no reply, before the
             // cooldown is touched.
             if (buoc == null || buoc.Length == 0 || buoc.Length > 80) return;
-            if (Time.time < nvKhoHen) return;
+            if (NvConPhaiCho(nvKhoHen)) return;
             // The cooldown is set before the seed check, so the redraw path also uses it up. A
             // call at time 10.0 blocks further calls until 11.5.
             nvKhoHen = Time.time + 1.5f;
@@ -126,15 +128,16 @@
             // Invalid splits are rejected before the cooldown is consumed.
             if (!NhiemVu38De.HopLe(chia)) return;
 
-            if (Time.time < nvKeoCoHen) return;
+            // kcHen is an end time in NvGiayNay seconds. It is read before the cooldown check so
+            // that a locked player who clicks too fast hears the lock, not the 2 s cooldown.
+            long conLai = nvChinh.kcHen - NvGiayNay();
+            if (NvConPhaiCho(nvKeoCoHen, conLai)) return;
             nvKeoCoHen = Time.time + 2f;
 
-            // kcHen is an end time in NvGiayNay seconds. With conLai = 5430 the message reads 1
-            // hour 30 minutes (5430 / 3600 = 1; 1830 / 60 = 30).
-            long conLai = nvChinh.kcHen - NvGiayNay();
+            // With conLai = 5430 the message reads 1 hour 30 minutes; with 45 it reads 45 seconds.
             if (conLai > 0)
             {
-                TargetNotifyClient(Owner, $"Làng bên chưa chịu đấu lại, còn {conLai / 3600} giờ {(conLai % 3600) / 60} phút nữa.");
+                TargetNotifyClient(Owner, $"Làng bên chưa chịu đấu lại, còn {NvChuConLai(conLai)} nữa.");
                 NvGuiTrangThai();
                 return;
             }
@@ -212,7 +215,7 @@
                 NvGuiTrangThai();
                 return;
             }
-            if (Time.time < nvDamChayHen) return;
+            if (NvConPhaiCho(nvDamChayHen)) return;
             nvDamChayHen = Time.time + 1.5f;
 
             if (nvChinh.chSeed == 0)
@@ -274,7 +277,7 @@
             // thiHen is the time the next exam opens, in the same seconds as kcHen.
             if (conLai > 0)
             {
-                TargetNotifyClient(Owner, $"Kỳ thi sau còn {conLai / 3600} giờ {(conLai % 3600) / 60} phút nữa mới mở.");
+                TargetNotifyClient(Owner, $"Kỳ thi sau còn {NvChuConLai(conLai)} nữa mới mở.");
                 NvGuiTrangThai();
                 return;
             }
@@ -286,7 +289,12 @@
                 {
                     // A round counts as in progress when it is started but not graded. The loop
                     // checks a fixed five entries.
-                    TargetNotifyClient(Owner, $"Đang thi vòng {t + 1}, nộp bài vòng đó trước đã!");
+                    string bao = $"Đang thi vòng {t + 1}, nộp bài vòng đó trước đã!";
+                    // The running round's clock keeps going, so its time left is added. During the
+                    // 20 s grace the nominal time is used up and the sentence goes out alone.
+                    long conThi = nvChinh.thiBatDau[t] + NvThiGiay() - nay;
+                    if (conThi > 0) bao += $" Vòng đó còn {NvChuConLai(conThi)}.";
+                    TargetNotifyClient(Owner, bao);
                     return;
                 }
 
@@ -387,4 +395,43 @@
         }
     }
     #endregion
+
+    #region Báo thời gian chờ
+    /// <summary>
+    /// End time of the last cooldown the player was told about. Server only, never saved.
+    /// </summary>
+    private float nvChoDaBao;
+
+    /// <summary>
+    /// True while the cooldown ending at hen (Time.time) is still running; the caller then drops
+    /// the input. The first refused call of each cooldown tells the player how long to wait, later
+    /// ones are silent, so fast clicking does not flood the client. khoa is the number of seconds
+    /// left on a longer lock, if the quest has one; the longer of the two waits is reported.
+    /// </summary>
+    private bool NvConPhaiCho(float hen, long khoa = 0)
+    {
+        if (Time.time >= hen) return false;
+        // Each accepted call stores a later end time, so the end time identifies the cooldown.
+        if (hen != nvChoDaBao)
+        {
+            nvChoDaBao = hen;
+            // Rounded up: with 1.1 s left the player is told 2 seconds, never too little.
+            long con = Mathf.CeilToInt(hen - Time.time);
+            if (khoa > con) con = khoa;
+            TargetNotifyClient(Owner, $"Thao tác nhanh quá, đợi {NvChuConLai(con)} nữa nhé!");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a positive wait in seconds as text: hours and minutes from one hour up, minutes and
+    /// seconds below that, and seconds alone in the last minute.
+    /// </summary>
+    private static string NvChuConLai(long giay)
+    {
+        if (giay >= 3600) return $"{giay / 3600} giờ {(giay % 3600) / 60} phút";
+        if (giay >= 60) return $"{giay / 60} phút {giay % 60} giây";
+        return $"{giay} giây";
+    }
+    #endregion
 }
